For a sample company file, the current date lookup throws when the stored year, month or day is blank, not a number, or not a real calendar date such as 30 February. Only zero parts fall back to the sample defaults. Any unusable stored date should do the same, so callers always get a date.

For a sample company file, GetCurrentDate converts three native strings with Convert.ToInt16 and then tests each number against zero. Zero is the only bad value it recognises. A blank string never gets that far, because Convert.ToInt16 throws a FormatException on it. Values such as month 13 or day -1 pass the test and fail later in the DateTime constructor. The method's own summary admits that both failures reach the caller. The insights repository compares this result with its remembered day, so a bad sample date probably interrupts a plain check for a new day.

The fallback to the StaticConstants defaults already exists, so I want to widen the condition that leads to it rather than invent another result. Wrapping everything in a try/catch, as much of the class does, would also hide failures in the native calls and would use exceptions for something a plain check can decide. Using int.TryParse and then checking ranges keeps the decision in one place. All three parts are still replaced together, so stored and default values never mix.

The order of the checks matters. DateTime.DaysInMonth itself throws on a bad year or month, so both must be in range before the day is compared with it; the short-circuiting || guarantees that. A null string gives zero from Convert.ToInt16 and so takes the defaults today; with TryParse it fails to parse and takes them again. A year like 40000 overflows a short at present, while as an int it parses and then fails the 9999 limit.

With "2024", "2", "30", the present code accepts all three parts and the constructor throws; the new condition sees 30 against 29 days and picks the defaults. With "2024", "2", "29", both versions keep the stored date. Tests should pin those two, plus a blank part, a zero part, month 13 and a negative day. The summary comment also has to change, since only native failures should still reach the caller.

@@ -248,8 +248,9 @@
 
         /// <summary>
         /// Returns today's date, except for a sample company file, where the native layer provides
-        /// day, month and year as numeric strings. There is no try block, so a failure in
-        /// Convert.ToInt16 or in the DateTime constructor reaches the caller.
+        /// day, month and year as strings. If those do not form a real calendar date, the sample
+        /// defaults are used instead. There is no try block, so a failure in a native call reaches
+        /// the caller.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         public static string GetCurrentDate()
@@ -260,14 +261,19 @@
 
             if (IsSampleCoFile())
             {
-                int int16YearValue = Convert.ToInt16(GetSampleFileDateYear());
-                int int16MonthValue = Convert.ToInt16(GetSampleFileDateMonth());
-                int int16DayValue = Convert.ToInt16(GetSampleFileDateDay());
-
-                // If any of the three parts is zero, all three are replaced by the StaticConstants
-                // sample defaults, so a date is never built from a mix of stored and default
-                // parts.
-                if (int16YearValue == 0 || int16MonthValue == 0 || int16DayValue == 0)
+                int int16YearValue, int16MonthValue, int16DayValue;
+                bool bIsNumeric = int.TryParse(GetSampleFileDateYear(), out int16YearValue);
+                bIsNumeric &= int.TryParse(GetSampleFileDateMonth(), out int16MonthValue);
+                bIsNumeric &= int.TryParse(GetSampleFileDateDay(), out int16DayValue);
+
+                // If any of the three parts is not a number or is out of range, all three are
+                // replaced by the StaticConstants sample defaults, so a date is never built from a
+                // mix of stored and default parts. DaysInMonth needs a valid year and month, so
+                // the day is checked last.
+                if (!bIsNumeric
+                    || int16YearValue < 1 || int16YearValue > 9999
+                    || int16MonthValue < 1 || int16MonthValue > 12
+                    || int16DayValue < 1 || int16DayValue > DateTime.DaysInMonth(int16YearValue, int16MonthValue))
                 {
                     int16YearValue = StaticConstants.DefaultSampleFileYear;
                     int16MonthValue = StaticConstants.DefaultSampleFileMonth;
